Editing a printer's settings overwrites the values in place. Once a user types a new printer name or picks another location, the earlier value is gone, so abandoning the edit cannot bring it back unless each screen keeps its own copies. Nothing tells a view whether anything really differs either. We want a printer's settings to support an edit that can be opened, then accepted or abandoned, with a bindable indication of unsaved changes. Only the printer data should take part, not frame colours, images or visibility. Screens that never open an edit must behave as they do today.

Each printer data setter here does two things: it stores the incoming value in its field and raises OnPropertyChanged with its own name. The old value is overwritten at that moment and kept nowhere. If PrinterName is "Kitchen" and a bound entry writes "Bar", "Kitchen" no longer exists in this object. That is fine for display, but it is awkward for something the user edits and may want to back out of.

The callers feel this. The view model behind the add-printer popup copies PrinterName from one settings object to another, and the printer settings view model writes LocationName straight onto the printer being edited. Copying by hand is one way to protect the original, and every screen that does it has to know which properties count. I want that knowledge in the model, because the model already separates the two groups: its comment says that from FramOutLineColor onwards the properties carry view state rather than printer data.

So the boundary of an edit is already drawn. The nine properties from LocationName to LocationId describe the printer, and those are what an edit should remember, compare and restore. An outline colour or edit image changes because of how the list is being shown. If abandoning an edit also rolled back the highlight, it would fight with the view model that sets it.

For the shape of the feature I choose IEditableObject from System.ComponentModel. Its three methods, BeginEdit, CancelEdit and EndEdit, are exactly the open, abandon and accept steps, and a .NET developer knows what they mean without reading this class. Xamarin.Forms itself probably never calls them, so the view models will. A third-party grid that honours the interface might call them by itself, so it is worth checking whether any such control is bound to these objects.

I consider using MemberwiseClone for the remembered state, since it is one line. It would copy the view state and commands as well, and probably the change-notification subscribers held by the base class, and it would hide which values matter. A small private class with nine fields is longer but states the boundary outright. It is never exposed, so it adds nothing for callers to depend on.

The unsaved-changes indication could be a simple flag set by any setter call. That would be wrong here, because these setters deliberately have no equality check: assigning the current value notifies again. A view that writes back the same text would then count as a change. I compare the current values with the remembered ones instead, so HasUnsavedChanges means that something really differs, and typing a value back to what it was clears it.

Take an edit opened with PrinterName "Kitchen" and LocationId 4. Today, assigning "Bar" and then 7 leaves "Bar" and 7, and there is nothing to go back to. With the new code the first assignment turns HasUnsavedChanges to true and the second leaves it true without a further notice for it. Setting PrinterName back to "Kitchen" keeps it true, because LocationId is still 7. CancelEdit then puts back 4, the flag drops to false, and the edit is closed.

The order inside CancelEdit deserves care. If I forgot the remembered values first and restored afterwards, the first restored property would turn the flag false while later ones still held abandoned values. Keeping the edit open during the restore means the flag falls only when the last differing value is back. I hold the remembered object in a local variable, so a handler that happens to close the edit midway cannot make the restore fail on a null reference.

Restoring goes through the properties, not the fields, so bound views receive the usual notices and redraw. All nine are assigned even if only one differs, which means some notices for unchanged values. That matches how the setters already treat repeated assignment, and skipping equal values would add nine conditions for little gain. The comment on the fields says the class touches them only through the properties, and this keeps it true.

A second BeginEdit during an open edit must do nothing. If it captured again, a popup that opens an edit twice would quietly replace "Kitchen" with "Bar" as the value to return to. CancelEdit with no open edit also does nothing, and EndEdit in that state has no visible effect, so a view model can call either when closing a screen without tracking whether an edit was started.

Existing screens matter most for compatibility. When no edit is open there are no remembered values, the check yields false, and HasUnsavedChanges is already false. Its setter returns early on an equal value, so no extra notice is raised. A caller that assigns LocationId or InvoiceTemplateId as before gets the same stored value and the same single notice from the property. This is the one setter here that needs an equality check, since otherwise every printer data assignment would bring a second, meaningless notice.

Two details are worth knowing. The property's own notice comes before the flag is rechecked, so a handler reacting to PrinterName sees the earlier flag state; anything that cares about unsaved changes should listen for HasUnsavedChanges. Also, strings are compared exactly, so a null that a control turns into an empty string counts as a difference. I would rather report that honestly than decide inside the model that two stored values are equal when a caller may treat them differently.

The comments have to follow. The one in the LocationName setter describes the pattern used throughout, and it now has to say that the printer data properties also recheck the flag. The one above FramOutLineColor should say that view state stays out of an edit, since that is where someone adding a property decides which side it belongs on. The introductory comment gains the edit behaviour and the exception that HasUnsavedChanges notifies only on a real change.

Tests should pin the boundary and the transitions. Changing each of the nine properties in turn should raise the flag, and CancelEdit should bring back the value. Changing FramOutLineColor during an edit should neither raise the flag nor be undone. EndEdit should keep the new values and clear the flag, a later CancelEdit should then leave them alone, and a repeated BeginEdit should still return to the first values. Finally, with no edit open, assigning PrinterName should raise one notice, for PrinterName only.

@@ -5,12 +5,16 @@
  * name to OnPropertyChanged, inherited from BaseModel. The edit and delete commands and the Label*
  * captions are plain auto-properties that send no change notice. They therefore need to be set
  * before a view reads them.
+ * The printer data, LocationName to LocationId, can be edited as a unit: BeginEdit remembers the
+ * values, CancelEdit puts them back and EndEdit keeps the new ones. View state takes no part in
+ * this. HasUnsavedChanges is set only by the class itself and notifies only when it changes.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace SyveRen.Model
 {
-    public class PrintSettingsModel : BaseModel
+    public class PrintSettingsModel : BaseModel, IEditableObject
     {
         /// <summary>
         /// Backing fields for the notifying properties below; the class reads and writes them only
@@ -31,16 +35,24 @@
         bool isFrameVisible;
         bool isFrameNotVisible;
         bool isLocationSelection;
+        bool hasUnsavedChanges;
+
+        /// <summary>
+        /// Printer data as it stood at BeginEdit; null while no edit is open.
+        /// </summary>
+        PrinterDetails savedDetails;
 
         public string LocationName
         {
             // Setter pattern used throughout: assign, then notify with nameof so the name always
             // matches the property. There is no equality check, so assigning the current value
-            // notifies again.
+            // notifies again. The printer data properties, LocationName to LocationId, also
+            // recheck HasUnsavedChanges after notifying.
             get => locationName; set
             {
                 locationName = value;
                 OnPropertyChanged(nameof(LocationName));
+                RefreshHasUnsavedChanges();
             }
         }
         public int Id
@@ -49,6 +61,7 @@
             {
                 id = value;
                 OnPropertyChanged(nameof(Id));
+                RefreshHasUnsavedChanges();
             }
         }
         public string PrinterModel
@@ -57,6 +70,7 @@
             {
                 printerModel = value;
                 OnPropertyChanged(nameof(PrinterModel));
+                RefreshHasUnsavedChanges();
             }
         }
         public string PrinterIpAddress
@@ -65,6 +79,7 @@
             {
                 printerIpAddress = value;
                 OnPropertyChanged(nameof(PrinterIpAddress));
+                RefreshHasUnsavedChanges();
             }
         }
         public string PrinterType
@@ -73,6 +88,7 @@
             {
                 printerType = value;
                 OnPropertyChanged(nameof(PrinterType));
+                RefreshHasUnsavedChanges();
             }
         }
         /// <summary>
@@ -84,6 +100,7 @@
             {
                 invoiceTemplateId = value;
                 OnPropertyChanged(nameof(InvoiceTemplateId));
+                RefreshHasUnsavedChanges();
             }
         }
         public string InvoiceTemplateName
@@ -92,6 +109,7 @@
             {
                 invoiceTemplateName = value;
                 OnPropertyChanged(nameof(InvoiceTemplateName));
+                RefreshHasUnsavedChanges();
             }
         }
         public string PrinterName
@@ -100,6 +118,7 @@
             {
                 printerName = value;
                 OnPropertyChanged(nameof(PrinterName));
+                RefreshHasUnsavedChanges();
             }
         }
         public int LocationId
@@ -108,11 +127,12 @@
             {
                 locationId = value;
                 OnPropertyChanged(nameof(LocationId));
+                RefreshHasUnsavedChanges();
             }
         }
         /// <summary>
         /// From here the properties carry per-item view state rather than printer data, with the
-        /// same store-then-notify setter.
+        /// same store-then-notify setter. They are neither remembered nor restored by an edit.
         /// </summary>
         public Color FramOutLineColor
         {
@@ -191,5 +211,104 @@
         public string LabelPrinterType { get; set; }
         public string LabelPrinterIP { get; set; }
         public string LabelInvoiceTemplate { get; set; }
+
+        /// <summary>
+        /// True while an edit is open and some printer data differs from its value at BeginEdit.
+        /// Changing a value back clears it again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+            private set
+            {
+                // Rechecked on every printer data change, so only a real change notifies.
+                if (hasUnsavedChanges == value)
+                    return;
+                hasUnsavedChanges = value;
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit. While one is already open this does nothing, so the first values are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (savedDetails != null)
+                return;
+            savedDetails = new PrinterDetails
+            {
+                LocationName = LocationName,
+                Id = Id,
+                PrinterModel = PrinterModel,
+                PrinterIpAddress = PrinterIpAddress,
+                PrinterType = PrinterType,
+                InvoiceTemplateId = InvoiceTemplateId,
+                InvoiceTemplateName = InvoiceTemplateName,
+                PrinterName = PrinterName,
+                LocationId = LocationId
+            };
+        }
+
+        /// <summary>
+        /// Puts the printer data back as it was at BeginEdit and closes the edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            PrinterDetails details = savedDetails;
+            if (details == null)
+                return;
+            // The edit stays open until all values are back, so HasUnsavedChanges does not
+            // turn false too early.
+            LocationName = details.LocationName;
+            Id = details.Id;
+            PrinterModel = details.PrinterModel;
+            PrinterIpAddress = details.PrinterIpAddress;
+            PrinterType = details.PrinterType;
+            InvoiceTemplateId = details.InvoiceTemplateId;
+            InvoiceTemplateName = details.InvoiceTemplateName;
+            PrinterName = details.PrinterName;
+            LocationId = details.LocationId;
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            savedDetails = null;
+            RefreshHasUnsavedChanges();
+        }
+
+        void RefreshHasUnsavedChanges()
+        {
+            HasUnsavedChanges = savedDetails != null
+                && (savedDetails.LocationName != LocationName
+                    || savedDetails.Id != Id
+                    || savedDetails.PrinterModel != PrinterModel
+                    || savedDetails.PrinterIpAddress != PrinterIpAddress
+                    || savedDetails.PrinterType != PrinterType
+                    || savedDetails.InvoiceTemplateId != InvoiceTemplateId
+                    || savedDetails.InvoiceTemplateName != InvoiceTemplateName
+                    || savedDetails.PrinterName != PrinterName
+                    || savedDetails.LocationId != LocationId);
+        }
+
+        /// <summary>
+        /// The printer data an edit remembers; view state, commands and captions are left out.
+        /// </summary>
+        sealed class PrinterDetails
+        {
+            public string LocationName;
+            public int Id;
+            public string PrinterModel;
+            public string PrinterIpAddress;
+            public string PrinterType;
+            public string InvoiceTemplateId;
+            public string InvoiceTemplateName;
+            public string PrinterName;
+            public int LocationId;
+        }
     }
 }
